The layer getters for paths, compound paths, texts and images only return what sits directly on the layer. When artwork is organised into sublayers, asking the parent layer for its contents silently misses everything nested below it, although the documentation promises all paths within the layer. Callers should be able to ask any of these four getters to include the contents of sublayers at every depth, with a layer's own items first and nested ones after. This must be opt-in: calls written as they are today keep returning the same items in the same order.

Each of the four getters builds its list from collections on the layer's own COM object. GetPaths and GetCompoundPaths walk comObj.CompoundPathItems, GetTexts loops up to ComObj.TextFrames.Count, and GetImages works through its raster items the same way. In Illustrator's object model those collections hold the items placed directly on the layer, while a sublayer is a separate layer object with collections of its own. Nothing in these methods steps down into the sublayers, so their contents never reach the result.

That matters because nesting is an ordinary way to organise a drawing. A parent layer may hold nothing but sublayers, and then the getters return empty lists even though the layer plainly shows artwork. The summaries on the two path methods say they get all paths within this layer, which makes an empty or short list harder to understand. There is no error to point at the cause either.

I want this as an optional argument on the existing getters, defaulting to false. Always descending would be simpler, but it would change results for everyone who calls these methods now. The Grasshopper components call GetPaths, GetCompoundPaths, GetTexts and GetImages with no arguments, and those calls must keep compiling and returning what they return today. With the default at false, the new branch is skipped and the sublayer collection is not even read. One cost is that an assembly built separately against the old signatures has to be recompiled; the components probably build together with this library, so I accept that.

For the descent itself, I wrap each sublayer in an AiLayer and call the same getter on it with the option switched on. The wrapping of points, curves, compounds and text kinds then stays in one place per getter, and recursion covers any depth. The alternative of gathering raw COM objects first and wrapping them afterwards would mean pulling every loop apart. A small private helper that enumerates comObj.Layers and returns the wrapped sublayers serves all four methods, and SelectMany with AddRange joins the nested results to the list.

Order deserves a decision, since GetPaths carries a comment promising plain paths first and compound paths after them. With nested items appended at the end, that remains true for each layer taken by itself, but not for the whole list when sublayers are included: a nested plain path comes after the parent's compounds. I prefer this to sorting everything globally, because each layer's items stay together. The comment has to say so, and the parameter descriptions should state where nested items land.

Take a layer with two plain paths and one compound path, holding a sublayer with one plain path. GetPaths() gives three entries today and still gives three afterwards. With the option set to true it gives four: the two plain paths, the compound, then the nested plain path. For text, take one point text on the layer, one in a sublayer and two more in a layer inside that sublayer. GetTexts() gives one entry, and with the option on it gives four, outermost first.

There are limits I keep on purpose. Hidden and locked sublayers are included, because the getters report content and do not filter by state. Groups are a different kind of container; the option concerns layers only, so it adds no descent into groups. A layer without sublayers gives the same list either way, since the helper returns an empty list and nothing is appended. The wrappers read live objects, so a large tree means more COM calls, but only for callers who ask for it.

Tests should pin down both sides. For each getter, a parent with a nested layer should give only its own items by default and the full set when asked, including a second level of nesting to prove the recursion. One path case should check the order with a compound on the parent and a plain path below it. The enumeration of Layers should also be checked once against the live application, since a fake object proves little about the real collection.

@@ -213,8 +213,9 @@
         /// <summary>
         /// This method gets all Illustrator paths within this layer.
         /// </summary>
+        /// <param name="includeSubLayers">If true, paths of all nested layers follow this layer's own paths.</param>
         /// <returns>A list of Illustrator Paths.</returns>
-        public List<AiPath> GetPaths()
+        public List<AiPath> GetPaths(bool includeSubLayers = false)
         {
             List<AiPath> newList = new List<AiPath>();
             foreach (dynamic item in comObj.PathItems)
@@ -235,22 +236,25 @@
                 }
             }
 
-            // Compound paths are appended after all plain paths, so the result holds plain paths
-            // first in collection order, then compound paths.
+            // Compound paths are appended after all plain paths, so each layer contributes its plain
+            // paths first in collection order, then its compound paths. Sublayers, when included,
+            // follow as whole blocks in the same order.
             foreach (dynamic item in comObj.CompoundPathItems)
             {
                 AiPathCompound aiCrvCmpd = new AiPathCompound();
                 aiCrvCmpd.ComObj = item;
                 newList.Add(aiCrvCmpd);
             }
+            if (includeSubLayers) newList.AddRange(GetSubLayers().SelectMany(l => l.GetPaths(true)));
             return newList;
         }
 
         /// <summary>
         /// This method gets all Illustrator compound paths within this layer.
         /// </summary>
+        /// <param name="includeSubLayers">If true, compound paths of all nested layers follow this layer's own.</param>
         /// <returns>A list of Illustrator Paths.</returns>
-        public List<AiPath> GetCompoundPaths()
+        public List<AiPath> GetCompoundPaths(bool includeSubLayers = false)
         {
             List<AiPath> newList = new List<AiPath>();
             foreach (dynamic item in comObj.CompoundPathItems)
@@ -259,9 +263,16 @@
                 aiCrvCmpd.ComObj = item;
                 newList.Add(aiCrvCmpd);
             }
-            return newList;
-        }
-        public List<AiText> GetTexts()
+            if (includeSubLayers) newList.AddRange(GetSubLayers().SelectMany(l => l.GetCompoundPaths(true)));
+            return newList;
+        }
+
+        /// <summary>
+        /// This method gets the Illustrator texts within this layer.
+        /// </summary>
+        /// <param name="includeSubLayers">If true, texts of all nested layers follow this layer's own texts.</param>
+        /// <returns>A list of Illustrator Texts.</returns>
+        public List<AiText> GetTexts(bool includeSubLayers = false)
         {
             List<AiText> newList = new List<AiText>();
             for (int i = 0; i < ComObj.TextFrames.Count; i++)
@@ -293,11 +304,16 @@
                         break;
                 }
             }
-            return newList;
-        }
-
-
-        public List<AiImage> GetImages()
+            if (includeSubLayers) newList.AddRange(GetSubLayers().SelectMany(l => l.GetTexts(true)));
+            return newList;
+        }
+
+        /// <summary>
+        /// This method gets the Illustrator raster images within this layer.
+        /// </summary>
+        /// <param name="includeSubLayers">If true, images of all nested layers follow this layer's own images.</param>
+        /// <returns>A list of Illustrator Images.</returns>
+        public List<AiImage> GetImages(bool includeSubLayers = false)
         {
             List<AiImage> newList = new List<AiImage>();
             // Same 1-based shift as for text frames; each raster item is passed to the AiImage
@@ -308,6 +324,22 @@
                 AiImage aiim = new AiImage(item);
                 newList.Add(aiim);
             }
+            if (includeSubLayers) newList.AddRange(GetSubLayers().SelectMany(l => l.GetImages(true)));
+            return newList;
+        }
+
+        /// <summary>
+        /// Wraps the layers directly inside this layer; deeper levels are reached by recursion.
+        /// </summary>
+        private List<AiLayer> GetSubLayers()
+        {
+            List<AiLayer> newList = new List<AiLayer>();
+            foreach (dynamic item in comObj.Layers)
+            {
+                AiLayer subLayer = new AiLayer();
+                subLayer.ComObj = item;
+                newList.Add(subLayer);
+            }
             return newList;
         }
 
